A lookup rule carries its token matches and populated parent fields as raw lists. Every consumer filters and orders them itself, and the rules differ from place to place. Fields with no parent are picked by a missing ParentField in one spot and by a ParentField above zero in another. Nothing orders the children by position. The numeric isTrigger flag on token matches has to be read as a number each time.

The rule and its children should answer these questions themselves:
- which tokens trigger the rule, in position order
- whether a given token triggers it
- which fields only receive values
- which fields filter on a parent

This must not change the wire format.

The data contracts in this file are plain property bags. LookupRuleDC exposes TokenMatches and PopulatedParentFieldList as lists with explicit DataMember orders, and the two child classes each carry a Position and an IsTrigger. Every meaning beyond the raw values is left to callers. The members have no doc comments, apart from the note on LookupRuleDC.Position, the note on LookupTokenMatchDC.IsTrigger, the note on LookupPopulatedParentFieldDC.ParentField and the one on LookupPopulatedParentFieldDC.Position.

The comments on LookupTokenMatchDC.IsTrigger and LookupPopulatedParentFieldDC.Position already mark the awkward spots. LookupTokenMatchDC.IsTrigger is a short, so any code that wants to know whether a token triggers the rule must compare it against zero. LookupPopulatedParentFieldDC.Position is an int?, so ordering the fields means deciding where the nulls go. Nothing in the file decides either question, so each caller decides on its own.

I know of two callers that already disagree. The offline lookup manager treats a field as populate-only when ParentField has no value. The offline submission operation treats a field as a parent filter when ParentField is greater than zero. These are not complements: a ParentField of 0 counts as a filter in neither reading, yet it is not populate-only in the first. Neither caller orders anything by Position, even though the Position comment on LookupRuleDC says it says where the rule goes in a list.

I want the rule to answer these questions in one place, next to the data it describes. On LookupRuleDC I will add a region of query methods:
- GetOrderedTokenMatches
- GetTriggerTokenMatches
- IsTriggeredBy(token)
- GetPopulatedOnlyFields
- GetFilteringParentFields

These sit on top of two small predicates on the children. LookupTokenMatchDC gets IsTriggerEnabled, which reads the short as a bool with any non-zero value counting as set. LookupPopulatedParentFieldDC gets HasParentField and IsPopulatedOnly.

I am choosing methods rather than computed properties on purpose. These classes are DataContract types with opt-in DataMember attributes, so unattributed properties would not serialize anyway. Still, a method cannot be mistaken for a payload member, and no serializer configured to pick up public properties will ever try to read or write it. The wire format stays exactly as it is: no DataMember name, order or type changes, including the lowercase "parentfield" key and the short/bool split on isTrigger.

I also considered changing IsTrigger on LookupTokenMatchDC to a bool to match the other class. That would change the payload the server sends and parses, which the existing comment explicitly warns about. Reading it through a predicate gives callers the bool view without touching the contract.

For the parent-field predicates I am deliberately matching the two existing caller conventions rather than inventing a third:
- HasParentField is true only when ParentField has a value above zero. That is exactly what the lifted comparison ParentField > 0 yields on an int?, where null compares false.
- IsPopulatedOnly is true only when ParentField has no value, matching the manager's !HasValue.

A ParentField of 0 or below is therefore neither populate-only nor a filter. I will say so in the doc comments rather than quietly fold it into one side, because either choice would change what one of the callers would get if it switched over. The callers themselves are not being changed here, so they keep getting what they get today.

Ordering needs two rules.
- Token matches order by their int Position with a stable OrderBy, so ties keep the list order the server sent.
- Populated parent fields order first by whether Position has a value, then by its value, so fields without a position come last in their original relative order.

I will update the Position comment on LookupPopulatedParentFieldDC to state that null sorts last. The header comment at the top of the file gets a sentence saying the rule now offers ordered, filtered views of its children.

The lists themselves may be absent in a payload, since DataContract deserialization leaves a missing list null. Each list-returning query therefore returns an empty list in that case, and it skips null elements, so a caller can iterate the result without checking. This is not a general null-guard pass. It is only what is needed for the queries to have a defined result.

An example for the token side. Suppose TokenMatches holds:
- A at position 2 with IsTrigger 1
- B at position 1 with IsTrigger 0
- C at position 0 with IsTrigger 5

Today a caller gets the raw order A, B, C and must compare shorts itself. GetOrderedTokenMatches gives C, B, A. GetTriggerTokenMatches gives C, A. IsTriggeredBy("A") is true, IsTriggeredBy("B") is false, and IsTriggeredBy with a null or empty token is false. Token comparison is ordinal, since tokens are identifiers embedded in the form and not display text.

An example for the field side. Suppose PopulatedParentFieldList holds:
- id 1 with no parent and position 3
- id 2 with parent 5 and no position
- id 3 with no parent and position 1
- id 4 with parent 0 and position 0

GetPopulatedOnlyFields gives id 3 then id 1. Id 4 is excluded because its ParentField has a value. GetFilteringParentFields gives only id 2. Under the present lines, the manager's filter yields ids 1 and 3 in list order, and the submission operation's filter yields only id 2, so the only visible difference for a future caller is the position ordering.

Tests should pin down several behaviours:
- the non-zero reading of the short IsTrigger, including a value other than 1
- stable ordering on equal token positions
- null positions sorting last while keeping list order
- the treatment of ParentField 0 as neither category
- empty results for null lists and null elements
- IsTriggeredBy ignoring non-trigger matches that carry the same token

A serialization round trip of each class should confirm that the payload keys and member order are unchanged by the new methods.

@@ -3,7 +3,9 @@
  * and a position. Populated parent fields pair a populated field with a parent field and an
  * external column. Every member has an explicit Order, so each class serializes its members in
  * declaration order. The child classes repeat the position and trigger members with different
- * types, so values cannot be copied between them without conversion.
+ * types, so values cannot be copied between them without conversion. The rule offers ordered and
+ * filtered views of its children (trigger tokens, populate-only fields, parent filter fields) so
+ * that callers do not reinterpret the raw members each time. None of these views are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
         [DataMember(Name = "lookupRuleID", Order = 3)]
         public int LookupRuleID { get; set; }
 
+        /// <summary>
+        /// Raw token matches as sent by the server, in payload order. May be null when absent.
+        /// Use GetOrderedTokenMatches or GetTriggerTokenMatches for position-ordered views.
+        /// </summary>
         [DataMember(Name = "tokenMatches", Order = 4)]
         public List<LookupTokenMatchDC> TokenMatches { get; set; }
 
+        /// <summary>
+        /// Raw populated parent fields as sent by the server, in payload order. May be null when absent.
+        /// Use GetPopulatedOnlyFields or GetFilteringParentFields for position-ordered views.
+        /// </summary>
         [DataMember(Name = "populatedParentFields", Order = 5)]
         public List<LookupPopulatedParentFieldDC> PopulatedParentFieldList { get; set; }
 
@@ -49,6 +59,76 @@
 
         [DataMember(Name = "isSortAscending", Order = 8)]
         public bool IsSortAscending { get; set; }
+        #endregion
+
+        #region Lookup Rule Queries
+        /// <summary>
+        /// The token matches of this rule ordered by position. Equal positions keep payload order.
+        /// An absent list gives an empty list.
+        /// </summary>
+        public List<LookupTokenMatchDC> GetOrderedTokenMatches()
+        {
+            if (TokenMatches == null)
+            {
+                return new List<LookupTokenMatchDC>();
+            }
+
+            return TokenMatches.Where(match => match != null).OrderBy(match => match.Position).ToList();
+        }
+
+        /// <summary>
+        /// The token matches whose isTrigger flag is set, ordered by position. A change to one of
+        /// these tokens on the form should rerun this lookup rule.
+        /// </summary>
+        public List<LookupTokenMatchDC> GetTriggerTokenMatches()
+        {
+            return GetOrderedTokenMatches().Where(match => match.IsTriggerEnabled()).ToList();
+        }
+
+        /// <summary>
+        /// Whether a change to the given token should rerun this lookup rule.
+        /// </summary>
+        public bool IsTriggeredBy(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return GetTriggerTokenMatches().Any(match => string.Equals(match.Token, token, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The fields that only receive a value from this lookup (no parent field set), ordered by
+        /// position with fields that carry no position last.
+        /// </summary>
+        public List<LookupPopulatedParentFieldDC> GetPopulatedOnlyFields()
+        {
+            return GetOrderedPopulatedParentFields().Where(field => field.IsPopulatedOnly()).ToList();
+        }
+
+        /// <summary>
+        /// The fields whose parent field value filters this lookup, ordered by position with fields
+        /// that carry no position last.
+        /// </summary>
+        public List<LookupPopulatedParentFieldDC> GetFilteringParentFields()
+        {
+            return GetOrderedPopulatedParentFields().Where(field => field.HasParentField()).ToList();
+        }
+
+        private List<LookupPopulatedParentFieldDC> GetOrderedPopulatedParentFields()
+        {
+            if (PopulatedParentFieldList == null)
+            {
+                return new List<LookupPopulatedParentFieldDC>();
+            }
+
+            return PopulatedParentFieldList
+                .Where(field => field != null)
+                .OrderBy(field => field.Position.HasValue ? 0 : 1)
+                .ThenBy(field => field.Position.GetValueOrDefault())
+                .ToList();
+        }
         #endregion
     }
 
@@ -73,6 +153,14 @@
         /// </summary>
         [DataMember(Name = "isTrigger", Order = 3)]
         public short IsTrigger { get; set; }
+
+        /// <summary>
+        /// Reads the numeric isTrigger flag as a bool; any non-zero value counts as set.
+        /// </summary>
+        public bool IsTriggerEnabled()
+        {
+            return IsTrigger != 0;
+        }
     }
 
     [DataContract(Namespace = "", Name = "lookupPopulatedParentField")]
@@ -91,6 +179,23 @@
         [DataMember(Name = "parentfield", Order = 2)]
         public int? ParentField { get; set; }
 
+        /// <summary>
+        /// True when the lookup filters on a parent field, that is when ParentField holds a positive id.
+        /// </summary>
+        public bool HasParentField()
+        {
+            return ParentField.HasValue && ParentField.Value > 0;
+        }
+
+        /// <summary>
+        /// True when no parent field is set at all. A ParentField of 0 or below is neither
+        /// populate-only nor a parent filter.
+        /// </summary>
+        public bool IsPopulatedOnly()
+        {
+            return !ParentField.HasValue;
+        }
+
         [DataMember(Name = "isTrigger", Order = 3)]
         public bool IsTrigger { get; set; }
 
@@ -102,7 +207,8 @@
 
         /// <summary>
         /// This is nullable here, while the Position members of LookupTokenMatchDC and LookupRuleDC
-        /// are plain ints that read as 0 when absent.
+        /// are plain ints that read as 0 when absent. The ordered views on LookupRuleDC place fields
+        /// without a position after those with one, keeping their payload order.
         /// </summary>
         [DataMember(Name = "position", Order = 6)]
         public int? Position { get; set; }
